The ranged enemy has two ways of turning. One rotates the transform and the other only mirrors the sprite, and both toggle the same IsFacingRight flag. When the enemy turns toward a player on its left, the sprite looks left but transform.right still points right. The obstacle ray then probes the wrong side. If the movement interface turns it later, the sprite can end up mirrored twice and face away from where it is going. Facing should have one meaning. The flag, the drawn sprite and the enemy's forward direction must always agree, including for an enemy spawned already facing left.

The enemy has two ways of turning. CheckForLeftRightFacing, which the movement interface probably reaches through MoveEnemy, sets the transform rotation to Y 180 to face left or Y 0 to face right. Flip, which Update calls whenever the player is outside attackRadius and on the side the enemy is not facing, leaves the transform alone. It only inverts spriteRenderer.flipX. Both negate IsFacingRight. So the flag says which way the enemy faces, but nothing says which of the two mechanisms produced that state.

The clearest damage is in AvoidObstacles. Its raycast goes along transform.right, and the comment above it says so: only CheckForLeftRightFacing rotates that vector, and Flip leaves it alone. During ordinary play, Update's facing check is the only thing in this class that turns the enemy, and it goes through Flip. Take an enemy spawned at Y 0 with the player on its left. Update calls Flip, so flipX becomes true and IsFacingRight becomes false. The sprite now looks left. The rotation is still Y 0, so transform.right is (1, 0), and the avoidance ray keeps probing the right-hand side, away from the direction the enemy is facing. Anything parented to the enemy also stays on the right side. A fire point placed as a child in front of the sprite would probably be one example.

The second problem shows up once both paths are mixed. Continue the example above and have the movement interface report a velocity of (3, 0). IsFacingRight is false and x is positive, so CheckForLeftRightFacing writes Y 0 and sets IsFacingRight to true. But flipX is still true, so the sprite is drawn facing left while the flag says right. A velocity of (-3, 0) after that rotates to Y 180 and sets the flag to false. The rotation mirrors the sprite and flipX mirrors it again, so the enemy is drawn facing right while it moves left. The flag and the picture only match by accident.

Writing the rotation has a smaller flaw of its own. It builds the Euler vector from this.transform.rotation.x and this.transform.rotation.z. Those are quaternion components, not angles in degrees. For a flat 2D enemy both are zero, so nothing shows today. But any tilt on the transform would be replaced by a meaningless angle.

There is also no link between IsFacingRight and how the enemy actually spawns. The property defaults to true. An enemy placed in a scene already rotated to Y 180 starts with the flag saying right while it faces left. Its turn decisions then start out inverted: Update turns it away from the player, and the movement check does not turn it for a rightward velocity, so it moves against the way it faces.

I want one mechanism, and rotation is the right one. It is the one that moves transform.right, which the ray already relies on. It carries child objects with it. It is also what the IMove path already uses. The test that calls MoveEnemy with (-3, 0) and expects IsFacingRight to become false keeps passing as long as CheckForLeftRightFacing still turns left on a negative x. Keeping flipX instead would mean taking rotation out of CheckForLeftRightFacing, and the ray would then need its own notion of forward. That just moves the disagreement somewhere else.

So I am introducing a single private method that takes the wanted side. It returns at once if IsFacingRight already matches. Otherwise it writes a rotation with Y 0 or Y 180 and keeps the x and z Euler angles that transform.eulerAngles reports, then updates the flag. Reading eulerAngles fixes the quaternion-component mistake. For the usual flat enemy the result is the same Y 0 or Y 180 with zero tilt as before. The early return also keeps the present rule that a turn only happens on a real change of side.

CheckForLeftRightFacing keeps its public name, its signature and its conditions. A negative x while facing right turns left, a positive x while facing left turns right, and an x of exactly zero does nothing. The body simply hands off to the new method. Flip keeps its name and becomes a request for the opposite side. Nothing in the class will write flipX any more. Whatever the sprite renderer holds at spawn stays put, and spriteRenderer is still fetched in Start as before.

In Update, the facing block currently pairs each position comparison with a check of IsFacingRight before calling Flip. I am letting it ask for a side directly: player x greater than the enemy's x asks for right, smaller asks for left. Equal x still leaves the facing alone, because neither strict comparison holds. The redundant flag check disappears because the helper already ignores a request for the side it faces. The block still sits after the in-range early return and inside the player null check, so an enemy inside attackRadius still does not turn. That matches the header's description.

To settle the spawn case, Start derives IsFacingRight from the rotation using Mathf.DeltaAngle between the Y angle and 180. If the absolute difference is greater than 90 degrees, the enemy faces right. Y 0 gives a difference of 180 and so right. Y 180 gives 0 and so left. A stray angle such as 350 gives 170 and still counts as right. This runs after spriteRenderer is fetched, and before any Update can ask it to turn. For the normal prefab at Y 0 the flag stays true, exactly as the default says.

With these changes the earlier example goes as follows. The player on the left makes Update ask for left. The rotation becomes Y 180, transform.right becomes (-1, 0), IsFacingRight becomes false, and the ray probes toward the player's side. A later velocity of (3, 0) through the movement interface asks for right: Y 0, transform.right (1, 0), flag true. A velocity of (-3, 0) after that gives Y 180 and false again. The sprite is mirrored only by the rotation, so what is drawn always matches the flag.

Some comments become false and need mending. The one in AvoidObstacles says Flip leaves transform.right alone. The summary on Flip says it changes flipX instead of the rotation. I am also adding a sentence to the header saying turning always rotates the transform. The summary on CheckForLeftRightFacing stays accurate, and I am adding that a zero x leaves the facing unchanged.

A test should pin down several things. After MoveEnemy with (-3, 0), IsFacingRight is false and the Y Euler angle is 180. With the player placed to the left of an enemy outside attackRadius, one Update leaves transform.right pointing along negative x and flipX unchanged. Alternating velocities of (3, 0) and (-3, 0) after a player-driven turn must keep the flag and the rotation in step. An enemy started at Y 180 should report IsFacingRight false after Start.

@@ -3,6 +3,8 @@
  * seconds it toggles between sidestepping obstacles or drifting randomly, and heading straight for
  * the player. Outside attackRadius it faces the player and fires a bullet at it every fireRate
  * seconds. Inside that radius, Update returns early, so it neither moves, turns nor fires.
+ * Turning always rotates the transform between Y 0 and Y 180, so the sprite, transform.right and
+ * anything parented to the enemy point the way IsFacingRight says.
  * TakeDamage runs the death sequence once: it plays the death trigger, disables collision, stops
  * the 2D body, rolls for drops and removes the object after one second.
  */
@@ -83,6 +85,9 @@
         UpdatePlayerReference();
         GenerateRandomDirection();
         spriteRenderer = GetComponent<SpriteRenderer>();
+        // Facing is read from the spawn rotation, so an enemy placed at Y 180 starts out facing
+        // left instead of being treated as facing right.
+        IsFacingRight = Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, 180f)) > 90f;
 
     }
     public void MoveEnemy(Vector2 velocity)
@@ -129,13 +134,15 @@
         }
         if (player != null)
         {
-            if (player.position.x > transform.position.x && !IsFacingRight)
-            {
-                Flip();
-            }
-            else if (player.position.x < transform.position.x && IsFacingRight)
-            {
-                Flip();
+            // Turning goes through SetFacing, which rotates the transform, so the avoidance ray
+            // swings round with the sprite. Asking for the side already faced does nothing.
+            if (player.position.x > transform.position.x)
+            {
+                SetFacing(true);
+            }
+            else if (player.position.x < transform.position.x)
+            {
+                SetFacing(false);
             }
         }
 
@@ -189,8 +196,8 @@
     }
     void AvoidObstacles()
     {
-        // The ray follows transform.right, which only CheckForLeftRightFacing rotates; Flip leaves
-        // it alone.
+        // The ray follows transform.right, which SetFacing rotates with every turn, so it probes
+        // the side the enemy faces: with the player to its left, it looks left.
         RaycastHit2D hit = Physics2D.Raycast(transform.position, transform.right, avoidanceRange, obstacleLayer);
         if (hit.collider != null)
         {
@@ -219,30 +226,37 @@
     }
     /// <summary>
     /// Turns only when the sign of the x velocity disagrees with IsFacingRight: Y 180 faces left
-    /// and Y 0 faces right.
+    /// and Y 0 faces right. A velocity with zero x leaves the facing as it is.
     /// </summary>
     public void CheckForLeftRightFacing(Vector2 velocity)
     {
         if (IsFacingRight && velocity.x < 0f)
         {
-            Vector3 rotator = new Vector3(this.transform.rotation.x, 180f, this.transform.rotation.z);
-            transform.rotation = Quaternion.Euler(rotator);
-            IsFacingRight = !IsFacingRight;
+            SetFacing(false);
         }
         else if (!IsFacingRight && velocity.x > 0f)
         {
-            Vector3 rotator = new Vector3(this.transform.rotation.x, 0f, this.transform.rotation.z);
-            transform.rotation = Quaternion.Euler(rotator);
-            IsFacingRight = !IsFacingRight;
-        }
-    }
-    /// <summary>
-    /// Shares IsFacingRight with CheckForLeftRightFacing, but changes flipX instead of the
-    /// rotation.
+            SetFacing(true);
+        }
+    }
+    /// <summary>
+    /// Turns the enemy to the other side. It goes through the same rotation as
+    /// CheckForLeftRightFacing, so the two can be mixed without the sprite and IsFacingRight
+    /// falling out of step.
     /// </summary>
     void Flip()
     {
-        IsFacingRight = !IsFacingRight;
-        spriteRenderer.flipX = !spriteRenderer.flipX; // Flip sprite
+        SetFacing(!IsFacingRight);
+    }
+    /// <summary>
+    /// The one place that turns the enemy. Y 0 faces right and Y 180 faces left; the x and z
+    /// angles the transform already has are kept. Asking for the side already faced does nothing.
+    /// </summary>
+    private void SetFacing(bool faceRight)
+    {
+        if (IsFacingRight == faceRight) return;
+        Vector3 angles = transform.eulerAngles;
+        transform.rotation = Quaternion.Euler(angles.x, faceRight ? 0f : 180f, angles.z);
+        IsFacingRight = faceRight;
     }
 }
